An unknown proxy state is meant to be ignored, but the handling also silently swallows an ArgumentException thrown by a subscriber reacting to a valid state, hiding faults in views. Ignore only unrecognised states, keep the last known one, and let subscriber exceptions surface.

The ProxyStateChanged case does two things inside one try block: it turns the text into an AppState and it pushes the result into _appState. The catch is meant for the first step only, as its comment says: a state this app version does not know. But OnNext calls subscribers synchronously, so an ArgumentException from a subscriber lands in the same catch and is taken for an unknown state. The ProtectionLevelChanged case right below publishes with no such net, so the two behave differently for no stated reason.

I want the parse separated from the publish. FromString reports failure by throwing, so a catch has to stay somewhere; I put it in a small private TryParseAppState and let the case carry a when clause. The case body is then a single OnNext, and a failed parse simply does not match. Moving only the OnNext call below the try block would also work, but it needs a local declared ahead and an early exit in the middle of the switch. A non-throwing parse on AppState itself might be neater, but that reaches beyond this class.

Take a ProxyState of "no-such-state", assuming FromString rejects it with ArgumentException. Today the catch absorbs it and nothing is published; with the guard, TryParseAppState returns false and again nothing is published. The out value is Unknown in that case, only because it must be assigned, and it must never reach _appState. Now take a recognised state and a subscriber that throws ArgumentException: today the exception vanishes, afterwards it leaves OnMessage. How the transport's stream reacts to that still has to be checked, though any other exception type from a subscriber already takes that route.

The model type stays fully qualified in the FromString call, because the class has a property called AppState that would win in an expression. A test should send a known state and then an unknown one and assert that the known one is still replayed, and should also pin that a subscriber's ArgumentException is no longer swallowed.

@@ -73,20 +73,28 @@
 
     public void Dispose() => _subscription.Dispose();
 
+    private static bool TryParseAppState(string text, out AppState state)
+    {
+        try
+        {
+            state = LordaNia.Common.Ipc.Models.AppState.FromString(text);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            state = new AppState.Unknown();
+            return false;
+        }
+    }
+
     private void OnMessage(FromCoreMessageDto message)
     {
         // Message kinds with no case here are dropped without any notice.
         switch (message)
         {
-            case FromCoreMessageDto.ProxyStateChanged state:
-                try
-                {
-                    _appState.OnNext(LordaNia.Common.Ipc.Models.AppState.FromString(state.ProxyState));
-                }
-                catch (ArgumentException)
-                {
-                    // A state this app version does not know; keep the last one.
-                }
+            // A state this app version does not know fails the guard; the last one is kept.
+            case FromCoreMessageDto.ProxyStateChanged state when TryParseAppState(state.ProxyState, out var appState):
+                _appState.OnNext(appState);
                 break;
             case FromCoreMessageDto.ProtectionLevelChanged level:
                 _protectionLevel.OnNext(level.Level);
